A row whose entry has no thumbnail file on the phone yet shows an empty image, which usually means entries that are not downloaded. Scene designers should be able to pick an optional stand-in picture for that case. Rows that already have thumbnails, and scenes that set no picture, should look the same as today.

Today UpdateData tries to load smpano.jpg from the entry's folder only while mSmTexture is still null. It assigns Image.texture only when that load produced a texture. If there is no file, Image is never touched. A RawImage with no texture draws as a plain white box, so the row gives no hint that its picture is simply not there yet. That is exactly the state of entries with IsLocal false, and it is the case the download prompt already covers.

I want a public Texture field on the row that the scene or prefab can set. UpdateData puts it into Image only when mSmTexture is still null after the load attempt. I considered building a grey texture in code. That would force one look on every scene, and this row would have to own and destroy it. A field set from outside keeps the choice with the scene. OnDestroy still destroys only mSmTexture, so a placeholder shared by many rows is never destroyed by one of them. Behaviour stays the same when the field is left unset: the new branch only runs when the field is not null. Scenes that build rows in code and never set it keep today's result.

The load block already runs on every UpdateData while mSmTexture is null. So after a download writes the file, the next UpdateData loads the real thumbnail and replaces the placeholder; nothing else needs to change for that. Example: for ID 5 with no file and the placeholder set, the present code leaves Image.texture as it was, and the new code shows the placeholder. Once smpano.jpg exists for ID 5, both versions show the loaded thumbnail.

A test should check three things. With the placeholder set and no file, Image.texture is the placeholder. Without it, Image.texture is unchanged. Once a file exists, the loaded texture wins.

@@ -15,6 +15,13 @@
     public Text TypeText;
 
     public RawImage Image;
+
+    /// <summary>
+    /// Optional texture shown in Image while no thumbnail file exists for the entry, for example
+    /// before a remote entry is downloaded. Left unset, Image keeps whatever texture it had.
+    /// It may be shared between rows and is never destroyed by a row.
+    /// </summary>
+    public Texture NoThumbnailTexture;
 
     public Button mButton;
     public Button mDownloadButton;
@@ -94,6 +101,11 @@
         {
             Image.texture = mSmTexture;
         }
+        else if (NoThumbnailTexture != null)
+        {
+            // No thumbnail on disk yet; the next UpdateData tries the file again.
+            Image.texture = NoThumbnailTexture;
+        }
 
 
         if (data.IsLocal == false)
